PobierzTylkoZdjecia and CheckImage answer without ever asking the shop: the first always returns an empty list, the second always returns false. A caller cannot tell that from a shop with no images or an image that is really missing. PobierzTylkoZdjecia should return the relative paths of all product images in the shop, each path once, in the order the shop lists them. CheckImage should say whether the shop already holds the current image for its product. Rejected logins and errors in either should land in evLog without throwing. What Pobierz and Send return must stay as it is.

Two of the operations on this class are placeholders. PobierzTylkoZdjecia consists of a single return of a new empty list, and CheckImage of a single return of false. Neither creates a Connector, and the comment at the top of the file says as much. The results are well-formed, which is the awkward part: an empty list reads as "this shop has no images" and false reads as "this image is not there", when in truth nobody has asked.

Everything needed for real answers is already in use here. Pobierz walks all products and puts each image path in the Sciezka column, so the paths exist; they are just tied to table rows. The header also says that Send skips the upload when the service holds an image with the same MD5 for that product, which is the very question CheckImage ought to answer.

For the list of paths, the obvious shortcut is to call Pobierz and read Sciezka back out of the table. I don't like it. Pobierz takes a product table, a search name, an enum value and a flag, and I would have to invent values for all four. It would also build a DataRow per image only to throw away the symbol and the default marker. A method that wants paths should not depend on column names.

The other shortcut, copying the product loop into PobierzTylkoZdjecia, is worse. Paging, login, stripping the shop address and error reporting would then exist twice, and a later correction to one copy would easily miss the other. So I separate the walk from what is done with each image. The existing loop becomes a private method, PrzejdzZdjecia, which takes a callback and calls it once per image with the product, the relative path and whether the image is the first one listed for that product.

An Action with three arguments is enough for this. I pass the whole ApiProductStruct instead of just its catalogNumber, because the table needs the catalogue number while the plain list needs nothing from the product. It also means I don't have to commit to the type of that field in a signature; the assignment into the Symbol column works from the same value as before. A lazy iterator would do the job too, but the walk handles its own errors, and C# does not allow yielding from a try block that has a catch, so a callback suits the shape the code already has.

Pobierz then creates its table, runs the walk with a callback that fills one row, and returns the table. The row is filled as it is today: Symbol from the catalogue number, Sciezka from the stripped address, Domyslne "1" for the first image and "0" for later ones. The table is still created before the walk starts, and rows are still added one at a time, so a walk that breaks off halfway leaves the rows gathered up to then, just as adding them directly in the loop does.

PobierzTylkoZdjecia uses the same walk with a smaller callback. It has one decision of its own, which is repeated paths. In the table, a path shared by two products deserves two rows, because each row says which product it belongs to. In a bare list of strings the second occurrence says nothing, so I keep a HashSet next to the list and add a path only when the set has not seen it. The list itself preserves the order; the set is used only for the test.

Take a shop where the first product lists /img/a1.jpg and /img/a2.jpg and the second lists only /img/a2.jpg. Pobierz gives three rows, marked "1", "0" and "1", under the present lines and under the new ones. PobierzTylkoZdjecia gives an empty list today; afterwards it gives two entries, /img/a1.jpg and then /img/a2.jpg. The comparison is the default ordinal one, so paths that differ only in letter case both stay. That is the cautious choice, since a server may treat them as different files.

CheckImage gets its own short connection sequence: a fresh Connector on url, doAuth, then checkProductImageMD5 with md5byte and the product id parsed from po_Produkt. I considered comparing names against the walked paths, but that would fetch the whole catalogue to answer a question about one product, and a matching name does not prove matching content. With po_Produkt "15" and the same MD5 already stored for product 15, the method returns false today and true afterwards. With a different MD5 it is false both times, but the second false is now an answer.

A product id that is not a number needs a rule. int.TryParse leaves 0 in the variable when it fails, so "abc" makes CheckImage ask about product 0. Send treats such ids in the same way, and I want the two to agree: if CheckImage says an image is there, Send should find it there too. Rejecting bad ids in one of them alone would break that agreement, so I leave the rule as it is and state it in a comment.

Errors need a channel, because false and an empty list remain the fallback results. Send reports through atrybuty.odebrane.errMsg, but I use evLog for CheckImage. A check that overwrites errMsg could wipe out the message of an earlier upload. There is also the case where atrybuty is not set: today CheckImage calmly returns false, and a catch block that writes through atrybuty would itself throw. With evLog the null reference is caught, recorded as an ERROR and false comes back. Rejected credentials become a CRITICAL entry with the wording the walk uses.

For the path list, the walk already records its failures in evLog, so nothing further is needed there. The consequence is that a list can be incomplete if the connection drops midway, and a caller who cares has to look at evLog, exactly as with the table from Pobierz. I prefer that to discarding what was collected, because then the two methods would behave differently after the same fault. The walk's remark about bad credentials speaks of an empty table, which is no longer accurate for a method that serves two callers, so I reword it, and the file header needs the same care.

Callers will notice the cost. PobierzTylkoZdjecia goes from no traffic to a walk over every product, and CheckImage from none to a login and one question. That is unavoidable if the answers are to be real, but whoever calls CheckImage in a loop right before Send now asks the service twice per image. That is probably acceptable, though it should be checked where the two are used together. SendCollectedImages is a separate matter and I leave it alone.

Tests should use a stand-in service. They should pin the three rows and two paths from the example above, the order of the paths, and an empty list with one CRITICAL entry when the login is refused. For CheckImage they should cover a known MD5, an unknown one, a non-numeric id reaching the service as 0, and an exception giving false plus one ERROR entry while errMsg stays untouched. A case with atrybuty unset belongs there as well, since that call does not throw today.

@@ -1,10 +1,10 @@
 /*
  * Implements the same image operations against a SOAP Connector service instead of form posts.
- * Send and Pobierz each create a fresh Connector on url and authenticate with auth_user and
+ * Every operation creates a fresh Connector on url and authenticates with auth_user and
  * auth_pwd before any other call. Send uploads the bytes in atrybuty unless the service already
- * holds an image with the same MD5 for that product. Pobierz walks every product in pages of 100
- * and lists image paths into a pomoc.dtZdjecia table. PobierzTylkoZdjecia and CheckImage make no
- * call and return an empty list and false.
+ * holds an image with the same MD5 for that product, and CheckImage only asks that question.
+ * Pobierz and PobierzTylkoZdjecia walk every product in pages of 100: the first lists image paths
+ * into a pomoc.dtZdjecia table, the second returns each distinct path once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,29 @@
         public DataTable Pobierz(DataTable dtProdukty,string szukajNazwa, Interface.Produkt.czegoSzukac czego, bool NowyAlgorytm )
         {
             DataTable dtProdukciki = (DataTable)pomoc.dtZdjecia();
+
+            PrzejdzZdjecia((produkcik, sciezka, glowne) =>
+            {
+                DataRow newR2 = dtProdukciki.NewRow();
+
+                newR2["Symbol"] = produkcik.catalogNumber;
+                newR2["Sciezka"] = sciezka;
+                // The first image listed for each product is marked as default
+                // with "1", and every later one with "0".
+                newR2["Domyslne"] = glowne ? "1" : "0";
+                dtProdukciki.Rows.Add(newR2);
+            });
+
+            return dtProdukciki;
+        }
+
+        /// <summary>
+        /// Calls naZdjecie for every image of every product with the product, the path relative to
+        /// the shop and whether it is the product's first image. Failures go to evLog and end the
+        /// walk, so whatever was passed on before them stays with the caller.
+        /// </summary>
+        private void PrzejdzZdjecia(Action<ApiProductStruct, string, bool> naZdjecie)
+        {
             Connector soapClient;
             try
             {
@@ -133,14 +156,7 @@
 
                             foreach (string s2 in lImages)
                             {
-                                DataRow newR2 = dtProdukciki.NewRow();
-
-                                newR2["Symbol"] = produkcik.catalogNumber;
-                                newR2["Sciezka"] = s2.Replace(adres, string.Empty);
-                                // The first image listed for each product is marked as default
-                                // with "1", and every later one with "0".
-                                newR2["Domyslne"] = glowne ? "1" : "0";
-                                dtProdukciki.Rows.Add(newR2);
+                                naZdjecie(produkcik, s2.Replace(adres, string.Empty), glowne);
                                 glowne = false;
                             }
                         }
@@ -148,8 +164,8 @@
                 }
                 else
                 {
-                    // Bad credentials are logged as CRITICAL rather than ERROR, and the table is
-                    // returned empty.
+                    // Bad credentials are logged as CRITICAL rather than ERROR, and naZdjecie is
+                    // never called.
                     this.evLog.Add(new EventLogHelper()
                     {
                         ErrMsg = "Błędne dane do logowania. Proszę poprawić dane i spróbować ponownie.",
@@ -172,18 +188,70 @@
             {
                 soapClient = null;
             }
-
-            return dtProdukciki;
         }
 
         public List<string> PobierzTylkoZdjecia()
         {
-            return new List<string>();
+            List<string> sciezki = new List<string>();
+            HashSet<string> znane = new HashSet<string>();
+
+            // An image shared by several products is returned once, at its first position.
+            PrzejdzZdjecia((produkcik, sciezka, glowne) =>
+            {
+                if (znane.Add(sciezka))
+                {
+                    sciezki.Add(sciezka);
+                }
+            });
+
+            return sciezki;
         }
 
         public bool CheckImage()
         {
-            return false;
+            bool istnieje = false;
+            Connector soapClient;
+
+            try
+            {
+                soapClient = new Connector();
+                soapClient.Url = url;
+
+                if (soapClient.doAuth(auth_user, auth_pwd))
+                {
+                    // As in Send, a product id that does not parse as an int is passed as 0.
+                    int ProductId = 0;
+                    int.TryParse(atrybuty.po_Produkt, out ProductId);
+
+                    istnieje = soapClient.checkProductImageMD5(atrybuty.md5byte, ProductId);
+                }
+                else
+                {
+                    this.evLog.Add(new EventLogHelper()
+                    {
+                        ErrMsg = "Błędne dane do logowania. Proszę poprawić dane i spróbować ponownie.",
+                        ShopId = this.IdUstawienia,
+                        Type = EventType.CRITICAL
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported to evLog, so that errMsg left by an earlier Send is not overwritten.
+                this.evLog.Add(new EventLogHelper()
+                {
+                    ErrMsg = $"Błąd podczas sprawdzania obrazka. Opis: {ex.Message}",
+                    ShopId = this.IdUstawienia,
+                    StackTrace = ex.StackTrace,
+                    Type = EventType.ERROR
+                });
+            }
+            finally
+            {
+                soapClient = null;
+            }
+
+            return istnieje;
         }
     }
 
